When the multi-control program is decoded from the drive, seven command types carry a 32-bit operand: absolute and relative moves, set position, origin offset, in-position width, and the two follow-positioning moves. Each one repeats the same three lines that join the low and high words. The explanation of the signed result sits under the first case only. Changing how these operands are read, or checking it, means visiting seven places that must stay identical. I want a single definition of the 32-bit operand read. The decoded grid values and the word positions must stay exactly as they are now.

In LoadMCData, the switch over the control type word handles several cases the same way. Cases 1, 2, 8, 59, 64, 70 and 71 each take MultiControlData[mcindex++] into datatmp. They then add MultiControlData[mcindex++] shifted left by 16 and write datatmp.ToString() into v2. Only case 1 carries the comment that explains the layout: low word first, added as an int, so a high word of 0x8000 or more comes out negative. The other six copies are bare. A reader of case 70 has no local hint that the value can be negative.

The problem is not a wrong result. The same arithmetic, including its side effect on mcindex, is written out seven times. If one copy is ever changed, the stream can fall out of step. For example, someone might treat one operand as unsigned, or read the words in a different order. Once mcindex is off, every later type word lands in the middle of an operand, and the rest of the grid decodes as garbage or stops early when v3 stays null.

I will pull the read into one private method on the form. It takes mcindex by ref, reads the two words in the same order with the same expression, advances the index past both, and returns the int. Each of the seven cases then sets v2 to that result's ToString(). The explaining comment moves onto the method, with its worked examples. Case 1 keeps a short pointer to it, so that comment stays true. Case 65 also reads two words, but it splits the second into bytes. Case 69 puts its two words in separate columns, and case 66 masks the first. None of these forms a 32-bit value, so they stay as they are. The datatmp local is still needed for them.

I considered a broader table-driven decoder that maps each type to a label pair and an operand shape. The switch already mixes language-dependent labels, fixed labels and several odd operand layouts, so that would be a much larger rewrite of the file's main job. Here the duplication is the exact, repeated word arithmetic, and a small helper removes it without touching the labels or the control flow. Another option returns the string directly, but the int form keeps the method useful if a caller later needs the number.

The order of evaluation matters. The old code reads the low word with the first mcindex++ and the high word with the second, both on separate statements. The helper keeps the same two statements, so the index still moves by exactly two and the words are taken in the same order. Passing mcindex by ref is necessary because it is a local of the decoding loop. A copy would leave the loop's index unchanged and break the walk. Bounds behaviour also stays the same: the loop tests mcindex < 512 only before the type word, and the operand reads go through the same array indexing as before.

Take the words 1, 0xFFFF, 0xFFFF, which are type ABS followed by two operand words. Today case 1 computes 65535 + (65535 << 16). The shift gives -65536 in int arithmetic, so v2 is "-1" and mcindex ends at 3. With the helper, the same expression returns -1, v2 is again "-1", and mcindex again ends at 3. For 70, 16, 1 the old and new code both give "65552" and leave mcindex three words on.

Nothing outside LoadMCData calls this code path by a new name. Its signature and its read parameter stay the same, so the calls with 0 and 1 elsewhere in the program behave as before. MCdataUpdate compares only labels and never sees the operand arithmetic, so it is unaffected.

A test should load a word stream into MultiControlData that mixes a 32-bit type, a one-word type and an end-section word, then call the decoder. It should check that column 2 shows the signed 32-bit value, such as "-1" for two 0xFFFF words, and that the following row still decodes its own type and operand. That second check confirms the index advances by two for every 32-bit case.

@@ -149,21 +149,16 @@
                             v3 = "絕對位置";
                         else if (language == "en")
                             v3 = "ABS";
-                        // A 32-bit operand is stored low word first and added as an int, so a high
-                        // word of 0x8000 or more gives a negative value. Low 0xFFFF with high
-                        // 0xFFFF gives 65535 + (-65536) = -1, and low 16 with high 1 gives 65552.
-                        datatmp = MultiControlData[mcindex++];
-                        datatmp = datatmp + (MultiControlData[mcindex++] << 16);
-                        v2 = datatmp.ToString();
+                        // A 32-bit operand is stored low word first; ReadMCDword combines the two
+                        // words and moves mcindex past both.
+                        v2 = ReadMCDword(ref mcindex).ToString();
                         break;
                     case 2:
                         if (language == "zh-CHT")
                             v3 = "相對位置";
                         else if (language == "en")
                             v3 = "INC";
-                        datatmp = MultiControlData[mcindex++];
-                        datatmp = datatmp + (MultiControlData[mcindex++] << 16);
-                        v2 = datatmp.ToString();
+                        v2 = ReadMCDword(ref mcindex).ToString();
                         break;
                     case 6:
                         if (language == "zh-CHT")
@@ -179,9 +174,7 @@
                             v3 = "設定位置";
                         else if (language == "en")
                             v3 = "Set Position";
-                        datatmp = MultiControlData[mcindex++];
-                        datatmp = datatmp + (MultiControlData[mcindex++] << 16);
-                        v2 = datatmp.ToString();
+                        v2 = ReadMCDword(ref mcindex).ToString();
                         break;
                     case 12:
                         if (language == "zh-CHT")
@@ -218,9 +211,7 @@
                         break;
                     case 59:
                         v3 = "原點偏移量";
-                        datatmp = MultiControlData[mcindex++];
-                        datatmp = datatmp + (MultiControlData[mcindex++] << 16);
-                        v2 = datatmp.ToString();
+                        v2 = ReadMCDword(ref mcindex).ToString();
                         break;
                     case 61:
                         if (language == "zh-CHT")
@@ -238,9 +229,7 @@
                         break;
                     case 64:
                         v3 = "到位脈衝寬度";
-                        datatmp = MultiControlData[mcindex++];
-                        datatmp = datatmp + (MultiControlData[mcindex++] << 16);
-                        v2 = datatmp.ToString();
+                        v2 = ReadMCDword(ref mcindex).ToString();
                         break;
                     case 65:
                         if (language == "zh-CHT")
@@ -281,15 +270,11 @@
                         break;
                     case 70:
                         v3 = "絕對追電定位";
-                        datatmp = MultiControlData[mcindex++];
-                        datatmp = datatmp + (MultiControlData[mcindex++] << 16);
-                        v2 = datatmp.ToString();
+                        v2 = ReadMCDword(ref mcindex).ToString();
                         break;
                     case 71:
                         v3 = "相對追電定位";
-                        datatmp = MultiControlData[mcindex++];
-                        datatmp = datatmp + (MultiControlData[mcindex++] << 16);
-                        v2 = datatmp.ToString();
+                        v2 = ReadMCDword(ref mcindex).ToString();
                         break;
                     case 72:
                         if (language == "zh-CHT")
@@ -344,6 +329,19 @@
             // Reached when either the 512 words or the Multimaxcount rows are used up before a row
             // with no label.
             MCdataUpdate();
+        }
+
+        /// <summary>
+        /// Reads a 32-bit operand from MultiControlData at mcindex and moves mcindex past its two
+        /// words. The value is stored low word first and added as an int, so a high word of 0x8000
+        /// or more gives a negative value. Low 0xFFFF with high 0xFFFF gives 65535 + (-65536) = -1,
+        /// and low 16 with high 1 gives 65552.
+        /// </summary>
+        private int ReadMCDword(ref int mcindex)
+        {
+            int datatmp = MultiControlData[mcindex++];
+            datatmp = datatmp + (MultiControlData[mcindex++] << 16);
+            return datatmp;
         }
 
         /// <summary>
